A failed repeat run on a key quest can be judged by the result of the list refresh that follows it, so the failure may be lost and the run counted as a success. Make the raid's own outcome decide, and make a failed run always end there.

RaidProcess waits for the Quest singleton to finish, and for key quests it then runs the difficulty list refresh and RefreshLockedQuestKeyNum. Only after that does it read isError and state from the same singleton. The refresh spans frames and probably makes its own request through Quest, though that still has to be checked. If it does, the values read afterwards describe the refresh and not the raid.

The failure branch has a second weakness. It ends the routine by calling StopCoroutine on routineRaid, a shared field, and then yields null. That works only while the field still refers to the routine that is running. If another run has replaced it, the call stops the other routine, and the failed one resumes a frame later and goes on to raise the play count.

I read both values into locals as soon as the wait ends and use those in the check and the switch. Moving the error check ahead of the refresh would also protect them, but a failed key run would then leave the key display without its refresh, so I keep that order. For the exit, yield break says exactly what is meant and depends on no field. State 202 remains the only one with a popup, since I have no suitable text for the others.

Take a key quest with _amount 3 where the raid fails with state 202 and the refresh leaves isError false. Today the branch is skipped and 3 plays are counted; with the locals, loading is hidden, the stamina popup appears and the routine ends. In the reverse case, a successful raid followed by a refresh that sets isError is treated as failed today, and will now go on to its result popup. Tests should pin down both cases, plus a failed normal quest, which skips the refresh and must leave the play count alone. The summary comment mentions stopping through routineRaid, so it has to change too.

@@ -744,9 +744,10 @@
 
 		/// <summary>
 		/// Sends the repeat request to the Quest singleton and polls its waiting flag once per
-		/// frame. For key quests, the locked quest difficulty list and the key counts are refreshed
-		/// before the error check. On error it hides loading, shows the stamina popup for state
-		/// 202, and stops itself through routineRaid. Otherwise it adds the play count, recomputes
+		/// frame. The raid's outcome is read as soon as the wait ends; for key quests, the locked
+		/// quest difficulty list and the key counts are then refreshed, which does not alter it. On
+		/// error it hides loading, shows the stamina popup for state 202, and ends there, before
+		/// the play count is raised. Otherwise it adds the play count, recomputes
 		/// the counts, queues the result popup and hides loading.
 		/// </summary>
 		private IEnumerator RaidProcess( int _amount, bool _isKeyQuest = false ){
@@ -757,21 +758,24 @@
 			while( Singleton<Quest>.Instance.waiting ){
 				yield return null;
 			}
+			// Kept in locals so that the refresh below cannot replace the raid's own outcome.
+			bool raidFailed = Singleton<Quest>.Instance.isError;
+			var raidState = Singleton<Quest>.Instance.state;
 			if( _isKeyQuest ){
 				yield return StartCoroutine( main.UpdateLockedQuestDifficultyListCoroutine() );
 				RefreshLockedQuestKeyNum();
 			}
-			if( Singleton<Quest>.Instance.isError ){
+			if( raidFailed ){
 				LoadingManager.Instance.HideLoading();
-				switch( Singleton<Quest>.Instance.state ){
+				switch( raidState ){
 				case 202:
 					RecommendPopup popup = RecommendPopup.Show( 600, 350 );
 					popup.SetContents( RecommendPopup.Type.STAMINA_NOT_ENOUGH, null );
 					popup.SetTransformParent( transformUIRoot );
 					break;
 				}
-				StopCoroutine( routineRaid );
-				yield return null;
+				// A failed raid must not reach the play count or the result popup.
+				yield break;
 			}
 			// The play count is raised before UpdateRaidAndChanceNum so that the remaining chances
 			// drop by the runs just made.
